The drawing layer can release textures, render targets, fonts and silhouettes only a whole kind at a time. A view that has to rebuild its own buffers, for example after a size change, cannot drop just those through it without destroying everyone else's textures too.

Let an owner have everything it creates during a piece of work tracked together, whatever the kind, and later release exactly that set, either to refill it or for good. Everything else must survive, including the shared default font. Releasing a display list still in use on the stack should be refused. Existing calls must behave as before.

The class hands out wrappers for native resources and notes each one in a list for its kind: silhouettes, fonts, textures and display lists. Render targets and depth buffers go into the texture list as well, because their factories pass textureWrappers along. The three methods for silhouettes, fonts and textures each give their whole list to DeleteListContents, so the only unit of release they know is the entire kind. Display lists are the exception, since DelistDisplayList can take out a single one.

That gap matters because the owners in this program do not divide by kind. The 3D viewport creates a shadow map, G-buffer targets whose size follows the resolution, and a stipple texture, all through the same object. If the sized buffers need rebuilding, DeleteTextures takes the stipple texture with them, along with whatever any other owner placed in that list. Leaving the old buffers alone instead keeps them listed, and presumably keeps their native memory, until the next wholesale delete.

What is missing is a record of who made what. The per-kind lists cannot supply it, because they hold wrappers with no owner attached. I therefore want a second, independent grouping, a ResourceGroup, which is a named set of wrappers of any kind. The per-kind lists stay exactly as they are and remain the authority on what is still alive; the group only says which of those entries belong together.

For filling a group I considered an extra parameter on every factory. That would touch seven signatures, and any helper that creates resources on someone's behalf would have to pass it through. A scope is lighter: InResourceGroup takes a group and an action, and whatever the factories make while the action runs is recorded in the innermost open group. Existing calls such as NewTexture("RandomStipple") keep their form, and outside any scope the recording step simply returns the wrapper it was given.

The scope has to close even when the action throws, so the pop sits in a finally block. Without it, one failed allocation would leave the group open and every later resource would quietly join it. What was made before the failure stays in the group, which is what I want: the caller can empty the group and discard a half-built set of buffers.

Some things are created inside someone's scope but belong to everybody. DefaultFont is the clear case, as it makes the Arial font on first access, and that access may well happen while a view is building its resources. Recorded there, the font would die with the view while defaultFont went on pointing at it. I let InResourceGroup accept null, meaning no group for the duration, and DefaultFont creates its font that way. Outside a scope the getter gives what it gives now.

The delicate part is deleting some members of a kind. The obvious route is to collect the doomed wrappers in a fresh list and pass that to DeleteListContents. I do not know that this is safe, since a wrapper might remove itself from the list it was constructed with, and a loop waiting for the fresh list to shrink might then never finish. So I turn it round: the survivors step out of the real list, DeleteListContents runs on that same list just as DeleteTextures runs it, and the survivors go back in front. The finally block returns them even if a native delete fails.

Take textureWrappers holding the stipple texture, the shadow map and a normals target, in that order. Today DeleteTextures passes all three to DeleteListContents. If the last two were made in a group, EmptyResourceGroup sets the stipple texture aside, leaves the shadow map and the normals target for DeleteListContents, and ends with a list holding only the stipple texture. With four textures of which the first and third survive, those two return in their old relative order.

For the font case, suppose DefaultFont is first read inside a group that also makes one texture. If the getter simply called NewFont, the group would hold two members and emptying it would take the font as well. With grouping suspended, the group's Count is 1, and after emptying, fontWrappers still holds the Arial font and the getter returns that same wrapper.

Display lists in a group go through DelistDisplayList rather than DeleteListContents. That method already clears the arrays, takes the list out of displayListWrappers, cuts its link to the DDC and disposes the native memory last, and it is the established way to drop a single list. I go through them from the newest to the oldest, because a list can pipe into an earlier one, as the transparent list does with the solid list, and the dependent one should go first. Display lists also go before textures and fonts, which they probably refer to.

A list that is still on the display list stack needs a firmer answer. Releasing it would leave the stack holding a disposed list, possibly as the current one. EmptyResourceGroup looks through the stack before it deletes anything and throws InvalidOperationException if it finds a member, so a refused call leaves the group whole. I leave DelistDisplayList without such a check, because its callers get no such exception today and that should not change under them.

Groups also have to keep up with the older ways of deleting. The four wholesale methods go through a small helper that takes the doomed wrappers out of every group before DeleteListContents runs, and DelistDisplayList does the same for its one list. Otherwise a group would keep dead wrappers reachable and report a Count that is too high. Even if other code clears one of the public lists directly, nothing is deleted twice, because emptying acts only on members still present in the per-kind list.

There are two forms of release because there are two situations. Emptying keeps the group usable, which suits a rebuild, and it is allowed while the group is open. DeleteResourceGroup is for an owner that is going away: it empties the group, stops tracking it and nulls the caller's variable, much as DelistDisplayList's counterpart takes a ref argument. It refuses a group that is still open, since later resources would land in something nobody tracks. A null variable is ignored, while a group from another DDC gets an ArgumentException. References held elsewhere, such as a bound render target or HUDDisplayList, stay the caller's to replace, and the comment on the method says so.

Tests should pin down that emptying a group leaves other textures present and in order, that nested scopes record only in the innermost group, and that a throwing action still closes its scope. They should also cover the default font first read inside a scope, a group holding a pushed display list being refused with nothing deleted, and a wholesale DeleteTextures bringing the group's Count down. One point still has to be checked against the wrapper classes: that DeleteListContents really leaves its list empty, as the comment in the silhouette factory says of the Delete methods.

@@ -2,8 +2,9 @@
  * Puts a thin layer over an IDC drawing interface. It sets colours and patterns and keeps a stack
  * of display lists, the top one being the current list. It creates native-resource wrappers for
  * fonts, textures, render targets, silhouettes and display lists and records them in per-kind
- * lists, so each kind can be deleted at once. It also forwards picking, world-ray casts and
- * display-list loading and saving to the IDC. Nearly every member works through dc, which this
+ * lists, so each kind can be deleted at once. Resources made inside a resource group can also be
+ * deleted together, whatever their kind, while all others stay. It also forwards picking,
+ * world-ray casts and display-list loading and saving to the IDC. Most members work through dc, which this
  * class never assigns, so dc must be set before they are used.
  */
 using System.Text;
@@ -36,6 +37,33 @@
         TESS_BR_CURVE_BOUNDED_SURFACE,
     }
 
+    /// <summary>
+    /// Resources of any kind that one owner makes and later deletes together. NewResourceGroup
+    /// makes a group and InResourceGroup fills it.
+    /// </summary>
+    public class ResourceGroup
+    {
+        public readonly string name;
+        /// <summary>
+        /// The wrappers made while this was the innermost open group. They are in the per-kind
+        /// lists of the DDC as well, and those lists decide what is still alive.
+        /// </summary>
+        internal readonly HashSet<IWrapper<IntPtr>> members = new HashSet<IWrapper<IntPtr>>();
+
+        internal ResourceGroup(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// How many resources the group holds at present.
+        /// </summary>
+        public int Count
+        {
+            get { return members.Count; }
+        }
+    }
+
     public IDC dc { get; set; }
     public DisplayList HUDDisplayList { get; set; }
     public DisplayList Tool3DDisplayList { get; set; }
@@ -130,6 +158,44 @@
         dc.PopTransform(71);
     }
 
+    /// <summary>
+    /// Every group made by NewResourceGroup and not yet deleted.
+    /// </summary>
+    List<ResourceGroup> resourceGroups = new List<ResourceGroup>();
+    /// <summary>
+    /// The groups whose InResourceGroup action is running, innermost on top. A null entry
+    /// suspends grouping.
+    /// </summary>
+    Stack<ResourceGroup> openGroups = new Stack<ResourceGroup>();
+
+    /// <summary>
+    /// Runs the action and records every resource that this DDC makes meanwhile in the group.
+    /// When calls are nested, only the innermost group records. A null group records nothing,
+    /// which suits shared resources that must outlive the group now open.
+    /// </summary>
+    public void InResourceGroup(ResourceGroup group, Action action)
+    {
+        if (group != null)
+            RequireOwnGroup(group);
+        openGroups.Push(group);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // If the action throws, what it made so far stays in the group and can be deleted
+            // from there.
+            openGroups.Pop();
+        }
+    }
+    void RequireOwnGroup(ResourceGroup group)
+    {
+        // Fails for null, for a group of another DDC and for one that has been deleted.
+        if (!resourceGroups.Contains(group))
+            throw new ArgumentException("The resource group does not belong to this DDC", nameof(group));
+    }
+
     public Matrix GetViewToPick()
     {
         return dc.GetViewToPick(Matrix.mp);
@@ -145,45 +211,63 @@
     {
         Meshes = new MeshCollection(this);
     }
+    public ResourceGroup NewResourceGroup(string name)
+    {
+        var group = new ResourceGroup(name);
+        resourceGroups.Add(group);
+        return group;
+    }
+    T Record<T>(T wrapper) where T : IWrapper<IntPtr>
+    {
+        // Adds a new wrapper to the innermost open group, if there is one, and returns it.
+        ResourceGroup group = openGroups.Count > 0 ? openGroups.Peek() : null;
+        if (group != null)
+            group.members.Add(wrapper);
+        return wrapper;
+    }
     public SilhouetteWrapper NewSilhouetteFromTris(string name, WideVector2[] triPoints, int count)
     {
-        // Each factory hands its wrapper the list that the matching Delete method later empties.
-        return new SilhouetteWrapper(dc, name, silhouetteWrappers, triPoints, count);
+        // Each factory hands its wrapper the list that the matching Delete method later empties,
+        // and records the wrapper in the open resource group.
+        return Record(new SilhouetteWrapper(dc, name, silhouetteWrappers, triPoints, count));
     }
     public SilhouetteWrapper NewSilhouetteFromSilhouettes(string name, IEnumerable<SilhouetteWrapper> sweeps)
     {
         // Only the native pointers of the given silhouettes are passed on.
         IntPtr[] sweepPtrs = sweeps.Select(s => s.ptr).ToArray();
-        return new SilhouetteWrapper(dc, name, silhouetteWrappers, sweepPtrs, sweepPtrs.Length);
+        return Record(new SilhouetteWrapper(dc, name, silhouetteWrappers, sweepPtrs, sweepPtrs.Length));
     }
     public FontWrapper NewFont(string name)
     {
-        return new FontWrapper(dc, name, fontWrappers);
+        return Record(new FontWrapper(dc, name, fontWrappers));
     }
     public TextureWrapper NewTexture(string name)
     {
-        return new TextureWrapper(dc, name, textureWrappers, true);
+        return Record(new TextureWrapper(dc, name, textureWrappers, true));
     }
     public RenderTargetWrapper NewRenderTarget(string name, int width, int height, int samples, int nUsage)
     {
-        return new RenderTargetWrapper(dc, name, textureWrappers, width, height, samples, nUsage);
+        return Record(new RenderTargetWrapper(dc, name, textureWrappers, width, height, samples, nUsage));
     }
     public DepthAndStencilWrapper NewDepthAndStencil(string name, int width, int height, int samples)
     {
-        return new DepthAndStencilWrapper(dc, name, textureWrappers, width, height, samples);
+        return Record(new DepthAndStencilWrapper(dc, name, textureWrappers, width, height, samples));
     }
     public DisplayList NewDisplayList(string name, DisplayState state = default, DisplayList pipeInto = null)
     {
-        return new DisplayList(this, name, displayListWrappers, state, pipeInto);
+        return Record(new DisplayList(this, name, displayListWrappers, state, pipeInto));
     }
     internal void DelistDisplayList(DisplayList displayList)
     {
-        // A null list is ignored. Otherwise its arrays are cleared, it leaves displayListWrappers,
-        // its link to this DDC is cleared, and its native memory is disposed last.
+        // A null list is ignored. Otherwise its arrays are cleared, it leaves displayListWrappers
+        // and its resource group, its link to this DDC is cleared, and its native memory is
+        // disposed last.
         if (displayList == null)
             return;
         displayList.ClearArrays();
         displayListWrappers.Remove(displayList);
+        foreach (ResourceGroup group in resourceGroups)
+            group.members.Remove(displayList);
         displayList.ClearDDC();
         displayList.DisposeUnmanaged();
     }
@@ -228,15 +312,15 @@
     }
     public void DeleteSilhouettes()
     {
-        IWrapper<IntPtr>.DeleteListContents(silhouetteWrappers);
+        DeleteWholeKind(silhouetteWrappers);
     }
     public void DeleteFonts()
     {
-        IWrapper<IntPtr>.DeleteListContents(fontWrappers);
+        DeleteWholeKind(fontWrappers);
     }
     public void DeleteTextures()
     {
-        IWrapper<IntPtr>.DeleteListContents(textureWrappers);
+        DeleteWholeKind(textureWrappers);
     }
     public List<IWrapper<IntPtr>> fontWrappers = new List<IWrapper<IntPtr>>();
     public List<IWrapper<IntPtr>> textureWrappers = new List<IWrapper<IntPtr>>();
@@ -244,7 +328,70 @@
     public List<IWrapper<IntPtr>> silhouetteWrappers = new List<IWrapper<IntPtr>>();
     public void DeleteDisplayLists()
     {
-        IWrapper<IntPtr>.DeleteListContents(displayListWrappers);
+        DeleteWholeKind(displayListWrappers);
+    }
+    void DeleteWholeKind(List<IWrapper<IntPtr>> wrappers)
+    {
+        // The groups let go of the wrappers first, while the list still names them.
+        foreach (ResourceGroup group in resourceGroups)
+            group.members.ExceptWith(wrappers);
+        IWrapper<IntPtr>.DeleteListContents(wrappers);
+    }
+    void DeleteGroupMembers(List<IWrapper<IntPtr>> wrappers, ResourceGroup group)
+    {
+        var survivors = wrappers.Where(w => !group.members.Contains(w)).ToList();
+        if (survivors.Count == wrappers.Count)
+            return;
+        // The survivors step out of the list while its remaining contents are deleted, so the
+        // deletion works on the very list that the wrappers were made with.
+        wrappers.RemoveAll(w => !group.members.Contains(w));
+        try
+        {
+            IWrapper<IntPtr>.DeleteListContents(wrappers);
+        }
+        finally
+        {
+            // Back in their old relative order, ahead of anything that failed to delete.
+            wrappers.InsertRange(0, survivors);
+        }
+    }
+    /// <summary>
+    /// Deletes every resource in the group and leaves the group empty but usable, so that its
+    /// owner can fill it again. Resources outside the group are not touched. References held
+    /// elsewhere, such as a bound render target or HUDDisplayList, are the caller's to replace.
+    /// </summary>
+    public void EmptyResourceGroup(ResourceGroup group)
+    {
+        RequireOwnGroup(group);
+        // Checked before anything is deleted, so a refused call leaves the group whole.
+        foreach (DisplayList pushed in displayListStack)
+            if (group.members.Contains(pushed))
+                throw new InvalidOperationException($"Resource group {group.name} holds a display list that is still pushed");
+
+        // Newest first, because a display list may pipe into one made before it. The copy is
+        // needed as DelistDisplayList changes displayListWrappers.
+        var displayLists = displayListWrappers.Where(w => group.members.Contains(w)).OfType<DisplayList>().Reverse().ToList();
+        foreach (DisplayList displayList in displayLists)
+            DelistDisplayList(displayList);
+
+        DeleteGroupMembers(silhouetteWrappers, group);
+        DeleteGroupMembers(fontWrappers, group);
+        DeleteGroupMembers(textureWrappers, group);
+        group.members.Clear();
+    }
+    /// <summary>
+    /// Empties the group, stops tracking it and nulls the caller's reference. A null group is
+    /// ignored; one whose InResourceGroup action is still running is refused.
+    /// </summary>
+    public void DeleteResourceGroup(ref ResourceGroup group)
+    {
+        if (group == null)
+            return;
+        if (openGroups.Contains(group))
+            throw new InvalidOperationException($"Resource group {group.name} is still open");
+        EmptyResourceGroup(group);
+        resourceGroups.Remove(group);
+        group = null;
     }
     public void Pick(IDC dc, Plan plan, ref PickInfo pick, bool needsPainting)
     {
@@ -290,9 +437,10 @@
         get
         {
             // Made on first access. ForgetWrappers drops the reference, so the next access creates
-            // a new font.
+            // a new font. The font is shared, so it joins no resource group, even when the first
+            // access comes while one is open.
             if (defaultFont == null)
-                defaultFont = NewFont("Arial");
+                InResourceGroup(null, () => defaultFont = NewFont("Arial"));
             return defaultFont;
         }
     }
